A code string built with the no-check constructor keeps whatever text it is given, with no length limit or pattern test. Several places in the program build code strings that way from file-set IDs, image types, modalities, character sets and body parts. Once such a value exists, there is no way to ask whether its text would pass the normal code-string rules, and no way to turn it into a properly validated value. Callers also cannot test a plain string against the rules without building an object or catching exceptions. All existing behaviour must stay unchanged.

CodeString has two ways in. The single-argument constructor, and Parse which goes through it, reject text over 16 characters with ArgumentOutOfRangeException and text that fails ValuePattern.IsCode with ArgumentException. Otherwise they keep only the part matched by ValuePattern.Code. The constructor that takes noCheck stores any non-empty text exactly as given when noCheck is true. Null and empty input become "" in both. The NoCheck property is settable, but its doc comment says setting it later neither revalidates nor changes Value.

The program uses the no-check form a lot, for file-set IDs, split image types, modalities, patient sex, body part examined and character sets. These values usually come from a database or configuration rather than from a checked DICOM source. Once wrapped, a caller has no way to tell whether the text is a legal code string. Value is private. ToString gives the raw text, so anyone who wants to check it has to repeat the 16-character limit and both regex tests. Turning it into a checked value means calling new CodeString(x.ToString()) and catching exceptions. Neither is good for something this class already knows how to do.

The missing piece is a read-only way to ask. I want three things that all use the same rules. The first is a static test on a plain string, so a caller can decide before wrapping. The second is an instance property that reports whether the stored text conforms. The third is an instance method that returns a validated copy, failing the same way the checking constructor does.

The main question is what "valid" means. The checking constructor does not only accept or reject. After the IsCode test passes, it stores ValuePattern.Code.Match(value).Value, which may be shorter than the input, for example with padding dropped. If a no-check value would be accepted but stored differently, I do not want to call it valid, because a checked copy of it would not equal the original. So the static test accepts text only when the length and IsCode checks pass and the Code match is the whole string. Null and empty count as valid, since both constructors turn them into "" without complaint.

The checks already appear in three places: the two constructors and TryParse. I will pull the non-throwing form into one private helper, TryMatch. It gives back the matched text or reports failure, and it treats null or empty as success with "". TryParse then calls it after its own empty check. That keeps TryParse's current answer of false for an empty string. Its result is still built by passing the matched part to the single-argument constructor, so the comment saying the constructor checks it again stays true. I leave the constructors alone. They throw different exception types for length and pattern failures, and a bool helper would lose that difference. Routing them through a throwing helper would change nothing a caller sees, and it is not part of this feature.

I rejected making NoCheck's setter revalidate. That would change what the property does today, and the doc comment states plainly that it does not. It would also turn a plain assignment into something that can throw or change Value, and equality and hashing depend on Value. Returning a new instance from the conversion is safer. ToChecked always builds new CodeString(Value), even when the instance was already checked. That costs one allocation and a regex run. In return the result is always validated, whatever NoCheck says after someone has set it by hand.

IsValid is computed on each read from Value and not cached in the constructor. A no-check value is rarely asked about more than once, and computing it avoids another stored field. It also means IsValid never disagrees with the rules if ValuePattern is later tightened. Because Value never changes after construction, the answer is stable for a given instance anyway.

Here are two examples. Take new CodeString("ABCDEFGHIJKLMNOPQRST", true), which has 20 characters. Today it stores the text, and nothing can report that it breaks the 16-character rule. With the new members, IsValid is false because TryMatch fails on length. ToChecked throws ArgumentOutOfRangeException with the parameter name "value.Length", the same as new CodeString on that text. Now take new CodeString("", true). Value is "", IsValid is true, and ToChecked returns an instance whose Value is "". It compares equal to the original, because Equals compares text. A typical value such as "PATIENT" probably passes IsCode unchanged, so it would report valid, and its checked copy would equal the original.

Compatibility: no existing member changes its signature or results. TryParse gives the same true or false for every input. When the length and IsCode checks pass, it hands the constructor the same matched part, and it rejects empty input before the helper is reached. Parse, the explicit string conversion, the equality operators, Equals and GetHashCode are untouched. The callers that build from QueryRetrieveLevel constants, from server modality strings and from annotation formats behave as before. The new members are purely additive.

The comments need updating too. The file's header describes the checking and no-check paths, so it should also say that conformance can be asked afterwards and that a checked copy can be made. The NoCheck doc comment should keep its warning and point readers to IsValid and ToChecked as the supported way to check stored text.

Tests should pin down several cases. IsValidValue(null) and IsValidValue("") are true. A 17-character string is false, and a 16-character string that satisfies the patterns is true. Text that passes IsCode but whose Code match is shorter than the input is false. IsValid on a no-check instance matches IsValidValue on its ToString. ToChecked throws ArgumentOutOfRangeException for overlong text and ArgumentException for pattern failures, and otherwise returns an instance equal to the original whenever IsValid was true. TryParse should still give false for null, empty, overlong and non-matching input, and a matched instance otherwise.

One edge case needs care. TryMatch sets matched to "" before the empty check, so failed calls also give a non-null string. TryParse ignores it on failure and still sets result to null first, so nothing leaks out. The helper is private, so no caller can come to depend on that detail.

@@ -2,7 +2,9 @@
  * Wraps one code string value, which is validated unless it is built with noCheck. The checking
  * constructors reject text over 16 characters or text that fails ValuePattern.IsCode, and keep
  * only the part matched by ValuePattern.Code. The noCheck constructor can store text exactly as
- * given. Parse goes through the checking constructor, and equality, hashing and ToString all use
+ * given. Whether stored text would pass those checks unchanged can be asked afterwards through
+ * IsValid, and ToChecked makes a validated copy. IsValidValue applies the same test to plain
+ * text. Parse goes through the checking constructor, and equality, hashing and ToString all use
  * the stored Value.
  */
 using CALVATIA.DICOM3.Util;
@@ -58,8 +60,25 @@
         string Value { get; }
         /// <summary>
         /// Read only during construction; setting it later neither revalidates nor changes Value.
+        /// Use IsValid to test the stored text, or ToChecked to get a validated copy.
         /// </summary>
         public bool NoCheck { get; set; }
+        /// <summary>
+        /// True when the stored text would be accepted by the checking constructor and kept
+        /// unchanged. Always true for instances built with checking.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidValue(Value); }
+        }
+        /// <summary>
+        /// Returns a new instance built from the stored text through the checking constructor.
+        /// Throws the same exceptions as that constructor when the text does not conform.
+        /// </summary>
+        public CodeString ToChecked()
+        {
+            return new CodeString(Value);
+        }
 
         public static explicit operator string(CodeString code)
         {
@@ -68,6 +87,17 @@
         public override string ToString()
         {
             return Value;
+        }
+        /// <summary>
+        /// True when s is null, empty, or text that the checking constructor accepts and keeps
+        /// exactly as given.
+        /// </summary>
+        public static bool IsValidValue(string s)
+        {
+            string matched;
+            if (!TryMatch(s, out matched))
+                return false;
+            return matched == (s ?? "");
         }
         public static CodeString Parse(string s)
         {
@@ -78,16 +108,28 @@
             result = null;
             if (string.IsNullOrEmpty(s))
                 return false;
-            if (s.Length > 16)
+            string matched;
+            if (!TryMatch(s, out matched))
                 return false;
-            else if (!ValuePattern.IsCode.IsMatch(s))
+            // The matched part is passed on, and the constructor checks it again.
+            result = new CodeString(matched);
+            return true;
+        }
+        /// <summary>
+        /// Applies the length and pattern checks without throwing. Null or empty text succeeds
+        /// with "", as in the constructors.
+        /// </summary>
+        static bool TryMatch(string value, out string matched)
+        {
+            matched = "";
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (value.Length > 16)
                 return false;
-            else
-            {
-                // The matched part is passed on, and the constructor checks it again.
-                result = new CodeString(ValuePattern.Code.Match(s).Value);
-                return true;
-            }
+            else if (!ValuePattern.IsCode.IsMatch(value))
+                return false;
+            matched = ValuePattern.Code.Match(value).Value;
+            return true;
         }
 
         public static bool operator ==(CodeString c1, CodeString c2)
